A card that is reused for another alert can keep what it showed for the previous one. An alert whose severity id is outside 1 to 8 inherits the last icon and colour, so it may look critical when it is not. Turning ShowCountry off leaves the old country and title text in place, and a context that is not an alert keeps the old look altogether. ShowSummary and ShowCountry also do nothing until the next alert arrives. A card should always reflect its current context, and both flags should take effect as soon as they are set.

The card keeps its labels and icon for its whole life, while its binding context can change many times. Anything OnBindingContextChanged sets therefore has to be set for every possible context, or it survives into the next one. The present handler does not do that, and several symptoms share this one cause.

The worst case is severity. The comment above the chain says that any id outside the mapped ones leaves the previous icon and colour in place. That is harmless on a fresh card, because the constructor starts with ICON_AlertLevel and Palette._014. On a reused card it is wrong, since the previous values belong to a different alert.

Take a card bound to an alert with SeverityLevelId 5 and then to one with id 9. The first gives it ICON_RedAlert_2 and Palette._015. Today the second matches no branch, so the type text changes but the red icon and colour remain. With the new fallback the second alert gets ICON_AlertLevel and Palette._014, exactly what a new card would give it. Ids 1 to 8 resolve as they do now.

The title has a subtler version of the same fault. When ShowCountry is true, the handler assigns titleLabel.Text directly. In Xamarin.Forms a direct assignment drops a one-way binding on that property, and a label's text binding is one-way by default. From then on the title follows only what the handler writes, and when ShowCountry is false the handler writes nothing.

For example, an alert with CountryName "Peru" and Title "Flooding" gives "Peru:Flooding". If ShowCountry is then turned off and another alert is bound, today's title still reads "Peru:Flooding". In the new code the title is bound to TitleFormatted again, so it shows the second alert's own title. With the flag still on, the composed text is the same as before, including the missing space after the colon, because that format is a separate question.

I want to restore that binding only when it has actually been displaced. Binding the title afresh for every alert would also be correct, but most reuse with ShowCountry off needs nothing, since the existing binding already follows the context. A small private boolean records that the text was replaced, and the binding goes back once. Writing TitleFormatted straight into the label would be shorter, but it would drop the binding on cards that never asked for the country.

Contexts that are not an Alert_ORM need the same care. The cast yields null and everything is skipped, so a card that last showed a severe alert stays red. The type label also keeps its upper-cased text, because that too is assigned directly and has lost its binding. The new else branch returns the title to bold with Palette._006, applies the neutral severity look and binds the type label to SeverityLevelTitle again. A null context then probably leaves that label empty, as the default value of an unresolved binding.

Order matters here. The title is updated after base.OnBindingContextChanged, because the base call is what hands the new context down to the child labels. Restoring the binding earlier would resolve it against the old object first. I also place the title update ahead of the severity work, so it is still done before the ToUpper call, which requires a non-null SeverityLevelTitle. That requirement stays as it is.

The two flags are the other half of the problem. ShowSummary and ShowCountry are plain automatic properties read only when a context arrives, so changing one on a bound card leaves the card showing the old choice. That is stale state again, this time from the view's own settings. Asking callers to reassign the context would not be a dependable answer, since setting the same object again probably raises no change at all.

For ShowSummary the simplest truthful storage is the label's own IsVisible. The flag says nothing about the alert, so it does not belong in the context handler. A visual element is visible by default, which preserves the default of true without the assignment at the top of the constructor. That assignment has to go anyway: it runs before summaryLabel exists, and the new setter would fail on it. Subclass constructors and object initialisers run after the base constructor, so they are safe.

There is one visible consequence. A card with ShowSummary set to false hides its summary immediately, even before any alert arrives or when its context is some other object, where today the summary remains visible. That is what the flag promises. ShowCountry needs an alert to compose its text, so its setter refreshes the title only when the current context is one, and otherwise merely remembers the value. Setting it in a subclass constructor therefore does nothing beyond storing it.

The neutral look is now needed in three places: at construction, for an unmapped id and for a context that is not an alert. I put it in one private method and let the constructor call it once both the icon and the type label exist. Repeating the icon and colour would invite the same drift later. Palette._014 is also the constructor's present colour, so a newly created card looks the same as it does now.

The public property names and types are unchanged. AlertCell derives from this class and calls DrawCell(), which neither gains a parameter nor changes its meaning. One thing still has to be checked: whether a subclass gives the icon or type label its own starting look after the base constructor. If one does, the neutral reset would replace that look for unmapped ids. It is probably not the case, but it deserves a glance.

Tests should reuse a single card rather than build a new one per case, since fresh cards hide the fault. I would bind severity 5 and then 9, and expect the generic icon and Palette._014. I would bind with ShowCountry on, turn it off and expect the formatted title at once, then bind another alert and expect its title. Going from a read, severe alert to a null context should restore the bold title and neutral icon. Finally, toggling ShowSummary on a bound card should change the label's visibility without touching the context.

@@ -3,7 +3,9 @@
  * and labels whose text is bound to properties of the binding context. DrawCell, which a subclass
  * must call after setting its flags, stacks them inside a Frame. When the binding context becomes
  * an Alert_ORM, OnBindingContextChanged restyles the title by read state, picks the severity
- * colour and icon, and applies ShowCountry and ShowSummary. Tapping the card broadcasts
+ * colour and icon, and applies ShowCountry. Any other context puts the card back to the look it
+ * is created with, so a reused card shows nothing of an earlier alert. ShowSummary and
+ * ShowCountry take effect as soon as they are set. Tapping the card broadcasts
  * "AlertCarouselTapped" through MessagingCenter.
  */
 using System;
@@ -23,15 +25,10 @@
 
         public AlertViewBase()
         {
-            // Defaults to showing the summary, since the flag is read only when a binding context
-            // arrives.
-            ShowSummary = true;
-
-            // Starts with the generic alert-level icon; OnBindingContextChanged swaps it for a
-            // coloured one when the severity id is 1 to 8.
+            // The picture itself comes from ShowNeutralSeverity below, once the type label that it
+            // also colours exists.
             alertIconImage = new Image
             {
-                Source = AppImages.ICON_AlertLevel,
                 HeightRequest=40,
                 WidthRequest=46,
                 Margin= new Thickness(0)
@@ -43,12 +40,14 @@
                 FontSize = 14,
                 FontAttributes = FontAttributes.Bold,
                 Margin = new Thickness(0),
-                TextColor = Palette._014,
                 HorizontalTextAlignment = TextAlignment.Center
             };
-            // These bindings resolve against whatever object becomes the BindingContext. Some of
-            // the text is later overwritten directly in OnBindingContextChanged.
+            // These bindings resolve against whatever object becomes the BindingContext. Assigning
+            // Text directly, as is done later for the type and title labels, drops the binding, so
+            // it has to be set again before the label can follow the context once more.
             alertTypeLabel.SetBinding(Label.TextProperty, new Binding("SeverityLevelTitle"));
+
+            ShowNeutralSeverity();
 
             dateLabel = new Label
             {
@@ -140,18 +139,31 @@
 
 
         /// <summary>
-        /// Read only in OnBindingContextChanged, so a change takes effect the next time the binding
-        /// context is set.
+        /// Whether the summary is visible; true unless changed. The value is kept on the label
+        /// itself, so a change shows at once, whatever the binding context is.
         /// </summary>
         public bool ShowSummary{
-            get;
-            set;
-        }
-
+            get { return summaryLabel.IsVisible; }
+            set { summaryLabel.IsVisible = value; }
+        }
+
+        private bool showCountry;
+
+        // True while the title text has been assigned directly and its binding is therefore gone.
+        private bool titleBindingReplaced;
+
+        /// <summary>
+        /// Whether the title is prefixed with the country name. A change shows at once when the
+        /// card is bound to an alert, and otherwise applies to the next alert.
+        /// </summary>
         public bool ShowCountry
         {
-            get;
-            set;
+            get { return showCountry; }
+            set
+            {
+                showCountry = value;
+                UpdateTitleText();
+            }
         }
 
         /// <summary>
@@ -165,8 +177,12 @@
 		protected override void OnBindingContextChanged()
 		{
             base.OnBindingContextChanged();
-            // For any context that is not an Alert_ORM, the cast yields null and the view keeps
-            // its previous styling.
+            // Comes after the base call, which hands the new context to the labels, so a restored
+            // title binding resolves against the right object.
+            UpdateTitleText();
+
+            // For any context that is not an Alert_ORM, the cast yields null and the card goes
+            // back to the look it is created with.
             var alert = BindingContext as Alert_ORM;
 			if (alert != null)
 			{
@@ -182,7 +198,7 @@
                 }
 
                 // Maps severity 1 to green, 2 to orange, 3 to red, and 4–8 to the second red icon.
-                // Any other id leaves the previous icon and colour in place.
+                // Any other id gets the generic icon and colour of a new card.
                 if (alert.SeverityLevelId == 1)
 				{
 					alertTypeLabel.TextColor = Palette._025;
@@ -203,17 +219,47 @@
 					alertTypeLabel.TextColor = Palette._015;
                     alertIconImage.Source = AppImages.ICON_RedAlert_2;
                 }
-				if(ShowCountry){
-					// Uses the raw Title rather than TitleFormatted, with no space after the
-					// colon. For example, CountryName "Peru" and Title "Flooding" give
-					// "Peru:Flooding".
-					titleLabel.Text = String.Format("{0}:{1}", alert.CountryName, alert.Title);
-				}
-				summaryLabel.IsVisible = ShowSummary;
+				else
+				{
+					ShowNeutralSeverity();
+				}
 				// Requires SeverityLevelTitle to be non-null. It replaces the bound text with an
 				// upper-cased copy.
 				alertTypeLabel.Text = alert.SeverityLevelTitle.ToUpper();
 			}
+			else
+			{
+				titleLabel.FontAttributes = FontAttributes.Bold;
+				titleLabel.TextColor = Palette._006;
+				ShowNeutralSeverity();
+				// An earlier alert may have replaced the bound text with its upper-cased copy.
+				alertTypeLabel.SetBinding(Label.TextProperty, new Binding("SeverityLevelTitle"));
+			}
+        }
+
+        // The look of a new card, also used when there is no known severity to show.
+        private void ShowNeutralSeverity()
+        {
+            alertTypeLabel.TextColor = Palette._014;
+            alertIconImage.Source = AppImages.ICON_AlertLevel;
+        }
+
+        private void UpdateTitleText()
+        {
+            var alert = BindingContext as Alert_ORM;
+            if (alert != null && ShowCountry)
+            {
+                // Uses the raw Title rather than TitleFormatted, with no space after the
+                // colon. For example, CountryName "Peru" and Title "Flooding" give
+                // "Peru:Flooding".
+                titleLabel.Text = String.Format("{0}:{1}", alert.CountryName, alert.Title);
+                titleBindingReplaced = true;
+            }
+            else if (titleBindingReplaced)
+            {
+                titleLabel.SetBinding(Label.TextProperty, new Binding("TitleFormatted"));
+                titleBindingReplaced = false;
+            }
         }
 
     }
